Looking up a channel's recording by time can return the wrong file. A recording that never got a stop time matches every later moment and may be returned instead of the file that really covers it. The choice should be predictable and favour the finished recording.

GetRecordFileByTime accepts a file when its START_RECORD is at or before the requested moment and its STOP_RECORD is either null or at or after that moment. The null branch is needed for a recording still in progress, but it also lets in a file whose recording broke off and was never closed, and that file then matches every moment after its start. When several rows match, the code takes the first element of dbEntities, and since nothing orders the list, the database decides which file the caller gets.

Say one file starts at 08:00 with no stop time and another runs from 10:00 to 11:00. For 10:30 both match. Today the 08:00 file comes back if the database happens to list it first, although the second file is known to contain 10:30. With the new ordering the 10:00 file is always chosen. If the only matches are two open files, started at 08:00 and 12:00, a request for 12:30 gives the 12:00 one, which is the likelier live recording.

Dropping the null branch would be simpler, but it would lose the recording in progress. Sorting by start time alone is not enough either: with a closed file from 09:00 to 12:00 and an abandoned one started at 10:00, a request for 11:00 would pick the abandoned one. So I rank files with a stop time first and use the latest start within each group. I sort the list already in memory, which leaves the query as it is and avoids depending on how the Firebird provider translates ordering by a null check.

A single match is returned as before, and no match still gives null. Because both ends are inclusive, a moment shared by two adjoining closed files now goes to the later one; if the later file is still open, the closed one wins. A test should pin the mixed case in both insertion orders, the case with only open files, and that shared boundary.

@@ -478,7 +478,9 @@
         }
 
         /// <summary>
-        /// Finds a file of the channel that contains the given moment, or null if none does.
+        /// Finds a file of the channel that contains the given moment, or null if none does. If
+        /// several files match, finished recordings go before those without a stop time, and then
+        /// the file that started last is taken.
         /// </summary>
         public MarshalRecordFile GetRecordFileByTime(Guid channelGuid, DateTime recordFileTime)
         {
@@ -494,13 +496,16 @@
                                           file.START_RECORD <= recordFileTime &&
                                           (file.STOP_RECORD == null || file.STOP_RECORD >= time)).ToList();
 
-                // If several files match, the first one in database order is returned, because no
-                // ordering is applied.
-                if (dbEntities.Any())
-                {
-                    RECORD_FILE first = dbEntities.FirstOrDefault();
-
-                    return CreateInternal(first);
+                // A file that was never closed matches every moment after its start, so a file with
+                // a stop time is preferred to it. Among equals the latest start wins.
+                RECORD_FILE best = dbEntities
+                    .OrderByDescending(file => file.STOP_RECORD != null)
+                    .ThenByDescending(file => file.START_RECORD)
+                    .FirstOrDefault();
+
+                if (best != null)
+                {
+                    return CreateInternal(best);
                 }
                
             }
